When a quiz session ends, the program only prints a congratulation, so there is no way to tell how the session went. Every question eventually gets answered correctly, so the ending always looks the same. Questions that were missed several times are forgotten as soon as they are solved.

I want the quiz to keep track of wrong answers. After a miss, it should show how many times that question has been missed so far. At the end, it should give a short summary:
- how many answers were typed in total
- how many of them were wrong
- how many questions were right on the first try
- an overall success rate
- the missed questions with their correct answers, most-missed first, so I know what to review.

The quiz keeps three parallel arrays sized by z: frazy for the questions, odp for the answers and solved for the flags. It also keeps one counter, i, for correctly answered questions. The loop runs while i is below z. Wrong answers only print "ŹLE!", the typed answer and the correct one, then wait for a key. Nothing about the miss survives past that screen. After the loop the console is cleared and the congratulation is printed, whatever happened along the way. A session with no mistakes and one with dozens end on the same screen.

The gap is the missing memory of mistakes. The simplest fit is one more parallel array that shares the index with frazy and odp, which is the file's own pattern. I call it bledy, an int per question that counts wrong answers. It is declared next to solved, sized by z, and set to 0 in the same filling loop that sets solved[j] to false. C# already zeroes new int arrays, so that line is not strictly needed. I keep it because the loop spells out the starting state of solved the same way, and the two arrays should read alike.

I also need the total number of answers typed. A separate counter, proby, is declared beside i and incremented right after Console.ReadLine returns the answer. That point is reached once per shown question, since the ReadLine sits inside the solved[a] == false branch. Redrawn picks of solved questions print nothing and read nothing, so they never inflate the count. That matters, because near the end of a session most random picks hit solved questions.

I considered keeping one running total of wrong answers instead of an array. It would be enough for the headline number. It could not say which questions were hard, and that is the useful part for someone drilling vocabulary. With the array, the total is just bledy.Sum(), and the file already imports System.Linq. The number of questions right on the first try is the count of zero entries in bledy. I could also derive wrong answers as proby minus z, since each question ends up answered correctly exactly once. Summing the array states the intent more plainly and does not depend on that invariant.

In the wrong-answer branch, bledy[a] is incremented before the feedback is printed. A new line after the correct answer then shows the running count for that question. The existing "ŹLE!" block stays in the same order with the same texts, and the new line comes only after odp[a]. The correct branch is untouched.

The summary goes after the congratulation and before the final ReadKey, so that line and the clear before it stay as they are. It prints the total answers, the wrong answers, the first-try count out of z, and an integer percentage of correct answers to all answers. The percentage uses z * 100 / proby, guarded so that proby of 0 gives 0. That case happens when the file has no valid lines, z is 0 and the loop never runs. Without the guard, the summary would throw a DivideByZeroException. If any wrong answer was given, a review list follows. I build it with Enumerable.Range over the indices, keep those with bledy above zero and order them descending by count. OrderByDescending is stable, so ties keep file order and the output stays predictable.

Take a file with the lines "kot;cat" and "pies;dog". Suppose kot is drawn first and answered "Cat". Today that prints ŹLE! with "Cat" and "cat". Under the new lines it also prints "Błędy przy tym pytaniu: 1". Then kot is answered "cat" and pies "dog". Today the session ends on the congratulation alone. Now it is followed by the lines below. Skuteczność is 2 * 100 / 3, which is 66 in integer division.

Liczba odpowiedzi: 3
Błędne odpowiedzi: 1
Poprawne za pierwszym razem: 1 z 2
Skuteczność: 66%
Pytania do powtórki:
kot -> cat (błędy: 1)

If every answer is right, proby equals z, the success rate is 100, and no review list is printed.

Edge cases are small. An empty file gives zeros everywhere and no list. Questions answered wrongly many times accumulate in an int, whose limit is far beyond what a human session can reach. Because the comparison stays exact and case-sensitive, a trailing space still counts as a miss and now also shows up in the counts. That is consistent with how the quiz already judges answers. Neither the file format nor the prompts change, so existing question files behave the same.

A test would best pin down that redrawn solved picks do not raise proby. It should also check that proby equals z plus the sum of bledy at the end. The percentage should be checked for the empty-file case, and the review order for ties. Since everything lives in Main and reads from the console, such a check would probably need redirected Console input with a seeded file. The random order makes exact transcripts awkward, but the counts are order-independent.

@@ -30,6 +30,8 @@
             string[] frazy = new string[z];
             string[] odp = new string[z];
             bool[] solved = new bool[z];
+            // Wrong answers given to each question, kept at the same index as frazy and odp.
+            int[] bledy = new int[z];
             int j = 0;
             foreach (string x in lines)
             {
@@ -38,9 +40,12 @@
                 frazy[j] = y[0];
                 odp[j] = y[1];
                 solved[j] = false;
+                bledy[j] = 0;
                 j++;
             }
             int i = 0;
+            // Every answer typed in, right or wrong, for the summary at the end.
+            int proby = 0;
             Random rdm = new Random();
             // i counts correctly answered questions, so with no valid lines z is 0 and the quiz
             // never starts.
@@ -53,6 +58,7 @@
                 {
                     Console.WriteLine(frazy[a]);
                     string answer = Console.ReadLine();
+                    proby++;
                     Console.Clear();
                     // The comparison is exact and case-sensitive with no trimming, so "Paris "
                     // does not match "Paris".
@@ -67,11 +73,13 @@
                     }
                     else
                     {
+                        bledy[a]++;
                         Console.WriteLine("ŹLE!");
                         Console.WriteLine("Twoja odpowiedź:");
                         Console.WriteLine(answer);
                         Console.WriteLine("Poprawna odpowiedź:");
                         Console.WriteLine(odp[a]);
+                        Console.WriteLine("Błędy przy tym pytaniu: " + bledy[a]);
                         Console.ReadKey();
                         Console.Clear();
                     }
@@ -79,6 +87,27 @@
             }
             Console.Clear();
             Console.WriteLine("GRATULACJE! KONIEC PRACY NA DZIŚ xd");
+            // Session summary: proby counts every typed answer, so with no valid lines it is 0
+            // and the percentage falls back to 0 instead of dividing by zero.
+            int zle = bledy.Sum();
+            int odRazu = bledy.Count(x => x == 0);
+            int skutecznosc = proby > 0 ? z * 100 / proby : 0;
+            Console.WriteLine();
+            Console.WriteLine("Liczba odpowiedzi: " + proby);
+            Console.WriteLine("Błędne odpowiedzi: " + zle);
+            Console.WriteLine("Poprawne za pierwszym razem: " + odRazu + " z " + z);
+            Console.WriteLine("Skuteczność: " + skutecznosc + "%");
+            if (zle > 0)
+            {
+                // Only questions missed at least once, most missed first; ties keep file order.
+                List<int> trudne = Enumerable.Range(0, z).Where(k => bledy[k] > 0).OrderByDescending(k => bledy[k]).ToList();
+                Console.WriteLine();
+                Console.WriteLine("Pytania do powtórki:");
+                foreach (int k in trudne)
+                {
+                    Console.WriteLine(frazy[k] + " -> " + odp[k] + " (błędy: " + bledy[k] + ")");
+                }
+            }
             Console.ReadKey();
         }
     }
